When the daily plan chart cannot be built, the failure says almost nothing about the cause. A weekly plan that allows no temperatures ends in a generic empty-sequence error, a slice whose temperature id cannot be converted does not say which slice it was, and a missing time program only shows up as a null reference. Each case should fail with an InvalidOperationException that names the program and gateway and says what is wrong, keeping any underlying conversion error as its inner exception. Passing a null program when asking for options should fail as a precondition. Valid programs must give the same charts.

The chart models are built from stored data: a time program, its weekly plan and the temperatures that plan allows. When any of it is unusable, the builders fail wherever the bad value happens to be touched first. The resulting exception describes a mechanism, such as an empty sequence or a null reference, and not the program that could not be shown. I want the failure to name the data.

The clearest case is the allowed temperature range. The options builder calls AllowedTemperatures() with Max and Min to set UpperTemp and LowerTemp, and does the same again where it picks the default temperature. If the plan yields no temperatures, Max throws an InvalidOperationException about a sequence without elements. That text gives no program, no gateway and no mode, although all of them are at hand.

The second case is the slice conversion. The builder calls weeklyPlan.Convert.FromId with the slice's TemperatureId and lets whatever goes wrong escape. A stored id the converter does not know probably makes it throw; I still have to check how it reports that. Either way, the code around the call knows the weekday, the slice start and the id, and none of that reaches the reader of the error.

The third case is the lookup in the parameterless DailyPlanOptionsJsModel. It asks for the program by gateway and ProgId with GetOrDefault and hands the result straight on. The name suggests that a missing entry may come back as null, though it may also supply a default program, which needs checking. If it is null, the options builder reaches timeProg.WeeklyPlan and raises a null reference, far from the lookup that came up empty.

I keep InvalidOperationException for all three. The empty range already fails with that type, so code catching it keeps working, and a missing program or an unconvertible id is equally a matter of state and not of a bad argument. A dedicated exception class would add a public type without a caller that needs to tell these cases apart. The edit screen calls the parameterless builder through the view model's JsHelper, so a type it can already meet is the gentler choice.

A null TimeProg passed directly to the options builder is different, because there the caller is at fault. The class already expresses that with Check, PreCondition and an id, so I use the same form. The lookup gets its own check first, so an absent stored program is reported as missing data and not as a broken precondition in a method the user never called directly.

For the range I prefer one private method that reads the allowed temperatures once, rejects an empty list and returns both ends. Guarding each Max and Min separately would repeat the same condition four times. Substituting a fixed range instead of failing would be worse: the chart would offer temperatures that the plan does not allow, and the user could not tell.

Take a plan that allows 5 to 30. Today upper is 30 and lower is 5, a cooling program gets DefaultTemp 30 and any other program on that path gets 5, and the bounds become 30 and 5. With the shared range the same two numbers feed the same assignments, so the options come out identical. The only difference is that the sequence is read once.

Now take a plan that allows nothing, with gateway 7 selected. Today the caller gets the generic empty-sequence text. Afterwards the message begins with "Cannot build the daily plan chart for program", gives the program id and "of gateway 7", and goes on to say that the weekly plan allows no temperatures, with the plan's mode and measurement system in parentheses. Those two details matter because the allowed values probably depend on them.

For a slice starting at 06:30 on Monday with temperature id 7 that the converter rejects, the new message says that the slice at 06:30 on Monday has temperature id 7, which cannot be converted to a temperature. The converter's own exception stays available as InnerException, so its stack trace is not lost. The visible cost is that anyone catching the converter's own exception type here now sees InvalidOperationException instead, and the task says so.

I catch around that single call and nothing wider. Wrapping the whole loop would also swallow errors from reading the slices or formatting the start time, and it would blame the temperature id for them. The compiler is satisfied as well: the catch always throws, so temp is definitely assigned whenever execution goes on to add the slice.

The order of failures shifts a little. The range is now read as soon as the weekly plan is known, so an empty range is reported before any default or setpoint is worked out, and a null program is rejected before the plant is fetched. When the data is sound, none of this can be noticed. I also leave alone the documented fallbacks that treat missing data as a normal state, because they are decisions and not errors.

The wording is built in one place, so every message opens the same way and carries the program id and the current gateway. It uses the gateway from the app state, because that is the one the lookup uses. A TimeProg passed in by hand could in principle belong to another gateway, but the plant is fetched for the current gateway too, so the message describes what the builder actually worked with.

Tests should pin down a valid range giving the same DefaultTemp, UpperTemp and LowerTemp for a cooling and a non-cooling program, and an empty range giving an InvalidOperationException with the program and gateway in its text. A converter that throws should yield a message with weekday, start time and id, and the original exception as InnerException. A null lookup result should name the missing program, and a null argument should break the precondition. I would compare the identifying parts of the text and not whole sentences.

@@ -7,6 +7,9 @@
  * DailyPlanJsModel reuses that result for its default temperature and turns one weekday's slices
  * into DailySliceJsModel entries. The temperature colour bands come from two static tables and are
  * only attached when SetHeatingColors or SetCoolingColors is called on an options object.
+ * Stored data that cannot be charted (no time program, no allowed temperatures, a temperature id
+ * that does not convert) ends in an InvalidOperationException that names the program, the gateway
+ * and the offending data.
  */
 using System;
 using System.Collections.Generic;
@@ -282,18 +285,28 @@
 
         /// <summary>
         /// Looks up the stored time program for the current gateway and this helper's ProgId, then
-        /// builds the options from it.
+        /// builds the options from it. Throws an InvalidOperationException when the lookup yields no
+        /// program.
         /// </summary>
         public DailyPlanOptionsJsModel DailyPlanOptionsJsModel()
         {
             var timeProg = Database.@_.TimeProgs.GetOrDefault(AppState.@_.CurrentGatewayId, ProgId);
 
+            // Reported here as missing data, so that it is not mistaken for a caller passing null
+            // to the overload below.
+            if (timeProg == null)
+            {
+                throw _ChartError(ProgId, "no time program is stored for it.");
+            }
+
             return DailyPlanOptionsJsModel(timeProg);
         }
 
         /// <summary>
         /// The day name comes from the system culture's DayNames, indexed by the DayOfWeek value;
-        /// both start with Sunday at 0.
+        /// both start with Sunday at 0. Throws an InvalidOperationException when the plan allows no
+        /// temperatures or when a slice has a temperature id that cannot be converted; in the second
+        /// case the converter's own exception is kept as the inner exception.
         /// </summary>
         public DailyPlanJsModel DailyPlanJsModel(TimeProg timeProg, DayOfWeek dayOfWeek, CultureInfo italianCulture)
         {
@@ -337,7 +350,21 @@
                 }
                 else
                 {
-                    temp = weeklyPlan.Convert.FromId(slice.TemperatureId);
+                    // Only the conversion is guarded, so that no other failure is blamed on the
+                    // temperature id.
+                    try
+                    {
+                        temp = weeklyPlan.Convert.FromId(slice.TemperatureId);
+                    }
+                    catch (Exception ex)
+                    {
+                        var problem =
+                            $"the slice at {from} on {dayOfWeek} has temperature id {slice.TemperatureId}, " +
+                            "which cannot be converted to a temperature " +
+                            $"({_DescribePlan(timeProg)}).";
+
+                        throw _ChartError(timeProg.ProgId, problem, ex);
+                    }
                 }
 
                 slices.Add(new DailySliceJsModel {From = from, Temp = temp});
@@ -365,10 +392,17 @@
 
         /// <summary>
         /// Reads the plant for the current gateway and the program's weekly plan, and fills every
-        /// option except the colour bands.
+        /// option except the colour bands. The program is required. Throws an
+        /// InvalidOperationException when its weekly plan allows no temperatures, because the chart
+        /// then has no bounds.
         /// </summary>
         public DailyPlanOptionsJsModel DailyPlanOptionsJsModel(TimeProg timeProg)
         {
+            Check
+                .That<PreCondition>()
+                .WithId("191104101512")
+                .IsNotNull(timeProg);
+
             var plant = Database.@_.Plants.Get(AppState.@_.CurrentGatewayId);
 
             var result = new DailyPlanOptionsJsModel
@@ -378,6 +412,13 @@
 
             var wp = timeProg.WeeklyPlan;
 
+            // Both modes need the range for their bounds, so an empty one is rejected before any
+            // option is derived from the plan.
+            decimal lower;
+            decimal upper;
+
+            _GetAllowedRange(timeProg, out lower, out upper);
+
             result.Mode = eMode.ComfortOrReduced;
 
             // In TempRange mode the comfort value is a fixed threshold that depends on the program
@@ -389,9 +430,6 @@
 
                 // Example: allowed temperatures from 5 to 30 give a default of 30 for a cooling
                 // program and 5 for any other program.
-                var upper = wp.AllowedTemperatures().Max();
-                var lower = wp.AllowedTemperatures().Min();
-
                 result.DefaultTemp = ProgIdHelper.IsCoolingProg(timeProg.ProgId) ? upper : lower;
             }
             else
@@ -424,8 +462,8 @@
 
             // The bounds are set after the branch, so both modes get them from the allowed
             // temperatures, overriding the constructor's 16 and 25.
-            result.UpperTemp = wp.AllowedTemperatures().Max();
-            result.LowerTemp = wp.AllowedTemperatures().Min();
+            result.UpperTemp = upper;
+            result.LowerTemp = lower;
 
             result.TempTick = wp.TempTick;
             // BSB plants use a 10-minute time step; all other plants use 15.
@@ -485,6 +523,50 @@
             }
 
             return 50M;
+        }
+
+        /// <summary>
+        /// Reads the allowed temperatures of the weekly plan once and returns the lowest and the
+        /// highest. There is no sensible substitute for an empty range: any fixed bounds would
+        /// offer temperatures that the plan does not allow. It is therefore an error.
+        /// </summary>
+        private void _GetAllowedRange(TimeProg timeProg, out decimal lower, out decimal upper)
+        {
+            var allowed = timeProg.WeeklyPlan.AllowedTemperatures().ToList();
+
+            if (allowed.Count == 0)
+            {
+                var problem = $"the weekly plan allows no temperatures ({_DescribePlan(timeProg)}).";
+
+                throw _ChartError(timeProg.ProgId, problem);
+            }
+
+            lower = allowed.Min();
+            upper = allowed.Max();
+        }
+
+        /// <summary>
+        /// The plan properties that help to explain a bad temperature, for use in error messages.
+        /// </summary>
+        private static string _DescribePlan(TimeProg timeProg)
+        {
+            return $"mode {timeProg.WeeklyPlan.Mode}, measurement system {timeProg.MeasurementSystem}";
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception for stored data that cannot be charted. Every
+        /// message starts with the program and the current gateway, followed by the given problem,
+        /// which should be a clause ending in a full stop.
+        /// </summary>
+        private InvalidOperationException _ChartError(eProgId progId, string problem, Exception inner = null)
+        {
+            var gatewayId = AppState.@_.CurrentGatewayId;
+
+            var message =
+                $"Cannot build the daily plan chart for program {progId} " +
+                $"of gateway {gatewayId}: {problem}";
+
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
